Loading a large test configuration is slow, and the slowdown grows with the square of the table sizes. Every device row and every command row scans the whole of Tests_type_table to find the test it belongs to. A command that names a device scans it twice. With hundreds of tests and thousands of commands, that is millions of comparisons on every reload.

The device and command loaders should find each row's parent test in roughly constant time. Everything else must stay exactly as it is today:

- which test a row attaches to, including when two tests share an id
- the order of attached commands
- how a row whose test is missing fails

The four loaders that attach rows to tests all work the same way. Insert_test_commands_table_to_list, Insert_test_commands_table_to_list_new, Insert_test_devices_table_to_list and Insert_test_devices_table_to_list_new each build one object per row. Then each calls Tests_type_table.Find with a lambda that compares test.Test_id to the row's id, and adds the object to the matching test's Test_commands or Devices list. List.Find is a linear scan from the front, so every row costs up to one pass over all loaded tests.

The command loaders are worse. When the row has a device id column that is not DBNull, they call Tests_type_table.Find once to reach the parent's Devices list. A few lines later they call it again to reach Test_commands. The same parent is found twice per row.

For a concrete sense of scale, take 500 tests and 5000 command rows that all name a device. Suppose a row's test sits near position 400. Today that row costs about 401 predicate calls for the device lookup and another 401 for the attach. Across the table, the total approaches 5000 × 2 × 500, which is five million delegate calls.

The cost is entirely in finding the parent, not in reading columns. Tests_type_table does not change while these loaders run. They only append to the Devices and Test_commands lists of tests that already exist, and never add or remove TestType entries. So an index built once at the start of each loader stays valid for the whole loop.

I will add a private helper that walks Tests_type_table once and fills a Dictionary<int, TestType> keyed by Test_id. I will also add a second small helper that looks an id up with TryGetValue and returns the result. Each of the four loaders builds the index as its first statement inside the try block, before the foreach, and then resolves parents through the lookup helper instead of Find. The command loaders look up the parent once per row and reuse it for both the device lookup and the final Test_commands.Add.

The main reason for this shape is to keep Find's exact semantics.

First, Find returns the first element that matches. The test-type loaders add every row, including rows whose Test ID was DBNull and which keep the default Test_id. So duplicate ids are possible. The index therefore adds an entry only when the key is not already present, which keeps the first test of each id, the same one Find would have returned.

Second, on a miss Find returns the default value. The loader then dereferences it and gets a NullReferenceException, which lands in the catch with the loader's own code, such as 7385 or 7568. TryGetValue also leaves its out value at the default on a miss. So the lookup helper returns the same default, and the dereference on the next line fails the same way. I deliberately do not use the dictionary indexer. It would throw KeyNotFoundException, which would change what Catch_exception receives.

As an example of the miss case, take a command row with Test_id 99 when no test has that id. Today Find scans all 500 entries and returns null, and Test_commands.Add then throws inside the try. With the change, TryGetValue finds nothing and the helper returns null. If the row names a device, parent_test.Devices throws on the device line, exactly where the Find-based line threw before. Otherwise parent_test.Test_commands throws on the attach line. In both cases the command is not added, Send_notifications and Network_connection = false run, and Catch_exception gets a NullReferenceException with the same method name and code.

The hit case is simpler. A row with Test_id 42 whose test sits at position 400 now costs one hash lookup, and it reaches the very same TestType object as before.

One ordering detail in the command loaders matters. Today the device block assigns Device_id and then performs the first Find. In the new version the parent lookup moves just before the device block. The lookup itself cannot throw, because a miss only yields null. The first dereference still happens on the Device_type line when a device is named, and on the attach line when it is not. Device_id is still assigned before any failure, as today, and command order in each Test_commands list still follows table row order. I am placing the new lookup line above the existing device comment rather than between that comment and the if, so the comment keeps describing the block under it.

There is also the case where Tests_type_table has never been loaded and is null. Today, an empty data table loops zero times and nothing fails. A non-empty one fails on the first Find with a NullReferenceException. If the index builder iterated a null list, it would throw even for an empty table, which would be a new failure. So the builder returns an empty dictionary for a null list. An empty table then still succeeds silently, and a non-empty one still fails on the first row's dereference, in the same catch.

I considered a longer-lived index, such as one kept next to Tests_type_table and updated by the test-type loaders. I rejected it. Tests_type_table is a shared list that other code can replace or modify, and a stale index would silently attach rows to the wrong objects. Building the index per call is linear in the number of tests, which is negligible next to the row loop it replaces.

I also considered indexing each test's Devices list for the command loaders' Devices.Find by Test_device_id. That scan only covers one test's own devices, which is a short list. It has to keep first-match semantics too. It is not where the quadratic cost lives, so I leave it as it is.

The comments around the attach points stay true. Devices must still be loaded before commands for the device lookup to find a match. A TestID with no loaded test still cannot be attached, and the load still ends in the catch. Loaders that append still attach twice if run twice. The new helpers carry their own summaries explaining the first-match rule and the null-list behaviour, so nobody later "simplifies" them into the indexer or a plain Add, which would throw on duplicate ids.

A test should pin down several things:

- With two TestType entries sharing Test_id 7, commands and devices for id 7 attach to the first entry only.
- Commands keep their row order within a test.
- A command row naming a device resolves Device_type to the same device object as before.
- A row with an unknown Test_id stops the load with a NullReferenceException passed to Catch_exception, with earlier rows still attached.
- An empty data table with a null Tests_type_table completes without notifying.
- A timing check with a few thousand rows should show the load now scales linearly rather than quadratically.

@@ -18,6 +18,35 @@
 {
     public static partial class Manager
     {
+        /// <summary>
+        /// Indexes the loaded Tests_type_table by Test_id for the device and command loaders, which
+        /// would otherwise scan the whole list once or twice for every row. When several tests
+        /// share a Test_id only the first is indexed, which is the one List.Find returns. A null
+        /// list gives an empty index, so an empty data table still loads without error and the
+        /// first row of a non-empty one still fails where its parent is dereferenced.
+        /// </summary>
+        private static Dictionary<int, TestType> Index_tests_by_test_id()
+        {
+            Dictionary<int, TestType> tests_by_test_id = new Dictionary<int, TestType>();
+            if (Tests_type_table == null) return tests_by_test_id;
+            foreach (TestType test in Tests_type_table)
+            {
+                if (!tests_by_test_id.ContainsKey(test.Test_id)) tests_by_test_id.Add(test.Test_id, test);
+            }
+            return tests_by_test_id;
+        }
+
+        /// <summary>
+        /// Returns the indexed test for a Test_id, or the default value when there is none, just as
+        /// List.Find does, so a row with a missing parent still fails where the loader uses it.
+        /// </summary>
+        private static TestType Find_loaded_test(Dictionary<int, TestType> tests_by_test_id, int test_id)
+        {
+            TestType test;
+            tests_by_test_id.TryGetValue(test_id, out test);
+            return test;
+        }
+
         /// <summary>
         /// Builds a new Bit_table with one BitType per row. A DBNull column leaves that field at
         /// its default. A column missing from the schema throws and goes to the catch, because no
@@ -313,6 +342,9 @@
         {
             try
             {
+                // Parents are resolved through an index built once, not by scanning
+                // Tests_type_table for every row.
+                Dictionary<int, TestType> tests_by_test_id = Index_tests_by_test_id();
                 foreach (DataRow row in data_table.Rows)
                 {
                     TestCommandType command = new TestCommandType();
@@ -346,6 +378,9 @@
                     if (data_table.Columns.Contains("Delay") && !(row["Delay"] is DBNull)) command.Delay = (int)row["Delay"];
                     if (data_table.Columns.Contains("Is Cancel Button Stop Test") && !(row["Is Cancel Button Stop Test"] is DBNull)) command.Is_cancel_button_stop_test = (bool)row["Is Cancel Button Stop Test"];
                     if (data_table.Columns.Contains("Loop Id") && !(row["Loop Id"] is DBNull)) command.Loop_id = (int)row["Loop Id"];
+                    // The parent test is looked up once and used for both the device lookup and
+                    // the attach below.
+                    TestType parent_test = Find_loaded_test(tests_by_test_id, command.Test_id);
                     // A row that names a device stores its id and also looks up the device object
                     // under the same test. Devices must already be loaded for that lookup to find
                     // a match.
@@ -354,11 +389,11 @@
                         command.Device_id = (int)row["Device Id"];
                         // The lookup searches only the devices of this command's own test. A
                         // device id that belongs to another test does not match here.
-                        command.Device_type = Tests_type_table.Find(test => test.Test_id == command.Test_id).Devices.Find(device => device.Test_device_id == command.Device_id);
+                        command.Device_type = parent_test.Devices.Find(device => device.Test_device_id == command.Device_id);
                     }
                     // The TestType for this Test_id must exist. The command is added to that
                     // test's list, so commands keep the row order of the table.
-                    Tests_type_table.Find(test => test.Test_id == command.Test_id).Test_commands.Add(command);
+                    parent_test.Test_commands.Add(command);
                 }
             }
             catch (Exception ex)
@@ -378,6 +413,9 @@
         {
             try
             {
+                // Parents are resolved through an index built once, not by scanning
+                // Tests_type_table for every row.
+                Dictionary<int, TestType> tests_by_test_id = Index_tests_by_test_id();
                 foreach (DataRow row in data_table.Rows)
                 {
                     TestCommandType command = new TestCommandType();
@@ -408,17 +446,20 @@
                     if (data_table.Columns.Contains("MaxCommunicationRetry") && !(row["MaxCommunicationRetry"] is DBNull)) command.Max_communication_retry = (int)row["MaxCommunicationRetry"];
                     if (data_table.Columns.Contains("CommandDelay") && !(row["CommandDelay"] is DBNull)) command.Delay = (int)row["CommandDelay"];
                     if (data_table.Columns.Contains("IsCancelButtonStopTest") && !(row["IsCancelButtonStopTest"] is DBNull)) command.Is_cancel_button_stop_test = (bool)row["IsCancelButtonStopTest"];
+                    // The parent test is looked up once and used for both the device lookup and
+                    // the attach below.
+                    TestType parent_test = Find_loaded_test(tests_by_test_id, command.Test_id);
                     // The device object is resolved from the parent test's Devices list by its
                     // TestDeviceID. For this to match, Insert_test_devices_table_to_list_new must
                     // already have filled that list.
                     if (data_table.Columns.Contains("TestDeviceID") && !(row["TestDeviceID"] is DBNull))
                     {
                         command.Device_id = (int)row["TestDeviceID"];
-                        command.Device_type = Tests_type_table.Find(test => test.Test_id == command.Test_id).Devices.Find(device => device.Test_device_id == command.Device_id);
+                        command.Device_type = parent_test.Devices.Find(device => device.Test_device_id == command.Device_id);
                     }
                     // A command whose TestID has no test in Tests_type_table cannot be attached.
                     // The lookup result is used directly.
-                    Tests_type_table.Find(test => test.Test_id == command.Test_id).Test_commands.Add(command);
+                    parent_test.Test_commands.Add(command);
                 }
             }
             catch (Exception ex)
@@ -438,6 +479,9 @@
         {
             try
             {
+                // Parents are resolved through an index built once, not by scanning
+                // Tests_type_table for every row.
+                Dictionary<int, TestType> tests_by_test_id = Index_tests_by_test_id();
                 foreach (DataRow row in data_table.Rows)
                 {
                     TestDeviceType device = new TestDeviceType();                    
@@ -454,7 +498,7 @@
                     // The device list is appended to, not replaced, so this loader must run once
                     // after the test types are loaded and before the commands that look devices
                     // up.
-                    Tests_type_table.Find(test => test.Test_id == device.Test_id).Devices.Add(device);
+                    Find_loaded_test(tests_by_test_id, device.Test_id).Devices.Add(device);
                 }
             }
             catch (Exception ex)
@@ -473,6 +517,9 @@
         {
             try
             {
+                // Parents are resolved through an index built once, not by scanning
+                // Tests_type_table for every row.
+                Dictionary<int, TestType> tests_by_test_id = Index_tests_by_test_id();
                 foreach (DataRow row in data_table.Rows)
                 {
                     TestDeviceType device = new TestDeviceType();
@@ -489,7 +536,7 @@
                     if (!(row["DefaultCOM"] is DBNull)) device.Default_com = row["DefaultCOM"].ToString().Replace(" ", "");
                     // Each device lands under its own test. A TestID with no test in
                     // Tests_type_table cannot be attached, and the load then goes to the catch.
-                    Tests_type_table.Find(test => test.Test_id == device.Test_id).Devices.Add(device);
+                    Find_loaded_test(tests_by_test_id, device.Test_id).Devices.Add(device);
                 }
             }
             catch (Exception ex)
